Blocks in the endless tower can end up out of line after quick hits. When a block breaks while the blocks above it are still dropping from an earlier break, each of them starts its new 2-unit drop from wherever it is at that moment. The tower then settles short of its slots. A block that is hit again while it is already flying off also breaks a second time and drops everything above it once more. A block that breaks in the middle of its own drop keeps being pulled down while it flies. Every block should always land on its proper slot, however fast the hits come.

Today `moveDown` starts a LeanTween move from the block's current `transform.position` to that position plus (0, -2, 0), over 0.15 s. The 2-unit step is correct only if the block is standing still on its slot when the call comes. Nothing stops a second break from arriving inside those 0.15 s. In that case the block is part-way down, and the new tween takes that in-between point as its start. Both tweens also drive the same object at once.

Here is an example. A block rests at y = 0 and its first drop should take it to -2. Suppose it has only reached -0.5 when the next break comes. The current code aims the new tween at -0.5 - 2 = -2.5, not at -4. The earlier tween may still push the block toward -2 until it ends. Either way the block does not reach -4. Blocks dropped at slightly different moments drift by different amounts, so gaps or overlaps open up in the stack.

The cause is that the block has no idea where it is supposed to be. It only knows where it is. The fix is to keep a resting position per block: the place it will occupy once every drop so far has finished. Each call to `moveDown` lowers that resting position by 2 and tweens toward it. It first cancels any tween still running on the object with `LeanTween.cancel(gameObject)`, so two tweens never fight over the position. In the example, the first drop sets the rest to -2. The second sets it to -4 and cancels the first tween. The block then tweens from -0.5 straight to -4 and lands exactly on its slot.

I want the resting position filled in lazily, from `transform.position` the first time it is needed, and not in `Start`. Blocks are created with `AddComponent<tileEndless>()` and then set up by the scene code. `Start` runs only later, and the drop and break paths should not depend on when that happens. A small flag marks whether the rest has been captured. At the first capture the block has not been moved by this class yet, so its current position is its slot.

One option I considered and rejected is to leave `moveDown` alone and round the target to a grid. The class knows nothing about grid spacing or where the grid starts. The 2-unit step is the only thing it defines, so building up the resting position from that step is the honest model. I also rejected passing `LeanTween.move` a relative offset computed when the tween ends. That would still let two tweens overlap.

The breaking block has the same problem in another form. `animateBlockDestroy` computes `target` from `transform.position` plus or minus 4 units in x. If the block is still dropping, that target carries a half-way y. The running tween then keeps setting the position while `Update` moves the block with `Vector3.MoveTowards`. The flight wobbles in y and can snap at the end. Once the first hit has broken a block, I want its flight to start from its slot. So in `animateBlockDestroy` I cancel the tween and set the position to the resting position before `target` is computed. The jump is at most the part of the pending drops that has not happened yet, which can be more than one 2-unit drop, and it is hidden by the break animation. After it, `target` has the slot's y and the flight is a clean horizontal move, so the `transform.position == target` check in `Update` is still met.

The second-hit case comes from `BlockDestroyChecking`. Once `index == texture.Length`, every further call takes the break branch again. It re-triggers the animation, recomputes `target` from wherever the block has flown to, calls `moveDown` on every block after `currentBlock` again and calls `waitDestroy` again. The flying block probably stays in the `WoodBlock` list until `waitDestroy` has run its course, so a quick second hit can reach it. That would lower the whole rest of the tower by another 2 units with no block removed. The `move` flag is already set to true by `animateBlockDestroy` and stays true until the block is destroyed, so it marks exactly "already broken". I return at once from `BlockDestroyChecking` when it is set. That path touches nothing: not the sprite, not the drops, not `waitDestroy`.

A block that is only damaged and not yet broken still behaves as before. It moves to the next sprite and increments `index`. The break on the hit after the last sprite is also the same. The public signatures of `moveDown` and `BlockDestroyChecking` do not change, and the caller that passes the `WoodBlock` list still gets the same single call per hit. Fields the scene code sets, `block_position` and `texture`, are untouched. I have to fix the comment above `moveDown`, because it will no longer be true that the block drops 2 units from where it happens to be.

For edge cases, the first `moveDown` on a block captures its rest and then lowers it, which matches today's behaviour for isolated hits. A block that breaks without ever having been dropped captures its rest at break time. It has never been tweened, so the snap does nothing. `LeanTween.cancel` on an object with no running tween is harmless. `SpecialBlock` and the worm animators are not involved.

A test should pin down three things. Two `moveDown` calls 0.05 s apart must leave the block exactly 4 units below its start once both have settled. A block broken halfway through a drop must fly off at the y of its slot. A second `BlockDestroyChecking` on a block that is already flying must leave the other blocks' resting positions alone and not call `waitDestroy` again.

@@ -17,6 +17,9 @@
 	private SpriteRenderer objectSprite;
 	private bool move = false;
 	private Vector3 target;
+	// Where the block sits once every drop started so far has finished.
+	private Vector3 restPosition;
+	private bool hasRestPosition = false;
 
 	// Use this for initialization
 	void Start () 
@@ -30,9 +33,22 @@
 		}
 	}
 
+	Vector3 RestPosition(){
+		// Taken from the block itself the first time, before this class has moved it.
+		if(!hasRestPosition){
+			restPosition = transform.position;
+			hasRestPosition = true;
+		}
+		return restPosition;
+	}
+
 	public void moveDown(){
-		// Drops the block 2 units over 0.15 s.
-		LeanTween.move (gameObject, gameObject.transform.position + new Vector3(0,-2,0), 0.15f);
+		// Drops the block 2 units below where it will rest, over 0.15 s. A drop that starts while an
+		// earlier one is still running replaces it and carries on to the next slot, so the block
+		// always lands 2 units lower per drop.
+		restPosition = RestPosition() + new Vector3(0,-2,0);
+		LeanTween.cancel (gameObject);
+		LeanTween.move (gameObject, restPosition, 0.15f);
 	}
 
 	// Update is called once per frame
@@ -50,6 +66,11 @@
 	}
 
 	public void BlockDestroyChecking(ArrayList WoodBlock) {
+		// A block that is already flying off has broken once; it must not break again
+		// and drop the blocks after it a second time.
+		if(move){
+			return;
+		}
 		objectSprite = GetComponent<SpriteRenderer>();
 		BirdMovementEndless birdmovement = GameObject.Find("GameManager").GetComponent<BirdMovementEndless>();
 		int current = birdmovement.currentBlock;
@@ -76,6 +97,10 @@
 		}
 		woodbreakPosition = birdPosition;
 
+		// Stop any drop still running and fly off from the block's slot, so no tween pulls it down mid-flight.
+		LeanTween.cancel (gameObject);
+		transform.position = RestPosition();
+
 		// The block moves 4 units away from the bird's side.
 		if(woodbreakPosition == BIRD_POSITION_ENDLESS.LEFT){
 			target = transform.position + new Vector3(4, 0, 0);
